Changing the template chosen for a background sheet leaves the previous template marked as used. After a choice is overridden with SetReplacementSheet, the old template's slot still holds the sheet's key. That template is then neither used for the sheet nor offered as a missing sheet to add, so it silently drops out of the result. The same happens when a name matches no template and the choice is cleared. A new choice should hand the old template back. If another current sheet also matched it, it goes to that sheet; otherwise it counts as unused again.

The class keeps two linked pieces of state: a map from each current background sheet name to its candidates and chosen template, and a key array parallel to BackgroundTemplateSheets in which slot i holds the key of the sheet using template i. The map and the array are written together in three places: the single-candidate branch of FindReplaceCandidates, the several-candidates branch, and SetReplacementSheet. All three only write into the array. None of them ever empties a slot. The doc comment on SetReplacementSheet admits this: the old template's slot is not released and still counts as used.

The cause is that a map entry does not remember which slot it wrote to. When SetReplacementSheet moves a sheet to another template, it cannot find the old slot, so the slot keeps the sheet's key. The same happens when templateSheetName is unknown and only ReplaceBySheet is nulled. The field doc says a null slot means the template is unused. GetMissingSheetNames and AddMissingSheets probably act on that, so a stale key hides a template that nothing uses any more.

Here is an example. Take templates T0 (A3) and T1 (A2), and one current sheet "Background" with key k1 that compares equal only to T0. FindReplaceCandidates leaves the slots as [k1, null], and T1 is the only missing template. Now SetReplacementSheet("Background", "k1", "T1") is called. Today the slots become [k1, k1]. Both templates look used and nothing is missing, yet no sheet uses T0 any more, so the A3 background is lost from the document. With the fix, the slots become [null, k1]. T0 reports as missing and is added again like any other unclaimed template.

A second case shows why "release" cannot simply mean "set to null". Two current sheets, S1 (k1) and S2 (k2), both have T0 as their single candidate. The second overwrites the first, so slot 0 holds k2, though both sheets chose T0. If S2 is then moved to T1, nulling slot 0 would report T0 as missing while S1 still uses it. The slot should pass back to S1, giving [k1, k2]. If instead S1 is moved to T1, slot 0 already holds k2, not k1, so it must stay as it is, giving [k2, k1]. Today moving S2 gives [k2, k2], with slot 0 holding the key of a sheet that no longer uses T0, while moving S1 already gives [k2, k1].

So each ReplaceInfo gets two more pieces of data. The first is the key of the current sheet it belongs to. The second is the index of the slot it claimed, with -1 meaning no claim. FindReplaceCandidates sets the key from cSheet.Key when it creates the entry. Two private helpers then do the bookkeeping. ClaimTemplate releases any earlier claim of the entry, records the new index and writes the entry's key into the slot. ReleaseTemplate does three things. It clears the entry's index. If the slot no longer holds the entry's key, it leaves the slot alone, since another sheet took it over. Otherwise it hands the slot to another entry that still claims the same index, or sets it to null if there is none.

Both branches of FindReplaceCandidates go through ClaimTemplate instead of writing the array directly. They keep the same indices they use today: firstIdx when a single candidate is found, and matchingBackgroundIndex when several candidates are narrowed by name. Fresh entries start at -1, so the release inside the claim does nothing there. The resulting array is therefore identical to today's for every input of FindReplaceCandidates. The only new thing is that each entry knows what it claimed.

SetReplacementSheet first releases the old claim, using the entry's old key. Only then does it store the sheetKey it was given and null the choice. If the template name is found, it sets ReplaceBySheet and claims the slot. The order matters: the release compares the slot against the key that was written there, so updating the key first would make the comparison fail. An unknown template name still leaves no choice, as before, and now also releases the old slot. The doc comment is rewritten to say so, and the header comment gains a sentence on the remembered slot.

ResetTemplateUsage replaces the array with empty slots. If the entries kept their indices, a later SetReplacementSheet would release a slot in the new array that the entry never claimed there. It could even empty a slot that another sheet claimed after the reset. So the reset also sets every entry's index back to -1, and its doc comment says it forgets the claims but keeps the chosen templates.

One alternative would be to rebuild the whole array from the ReplaceBySheet values after every change. That breaks a flow the program relies on. The background updater calls ResetTemplateUsage on purpose and then replays SetReplacementSheet for the sheets it keeps. A sheet that is not replayed must stay unclaimed even though its ReplaceBySheet is still set. A rebuild would also wipe keys that new sheets write into the array. Another alternative is to search the array for the sheet's key and null it. That frees the slot, but it cannot give the slot back to an earlier sheet whose claim was overwritten, which is the second example. Remembering the index per entry handles both.

This stays compatible with the callers I know of. The updater resets usage before calling SetReplacementSheet, so in that path no entry holds a claim and nothing is released. CorrectSheetAssignments calls SetReplacementSheet only for sheets with several candidates and no choice. Such entries never claimed anything, so the outcome there is also unchanged. The difference appears only when a sheet that already holds a claim is reassigned, and that is exactly the case being fixed. No public signature changes, and EReplaceResult and ReplaceBackground are not touched.

There are a few edge cases. An entry's index is only ever set in ClaimTemplate, against the array that exists at that moment. The only thing that replaces the array, ResetTemplateUsage, clears all indices. So a release never reads an index from an older array, and I add no bounds checks that would turn today's failures into silent skips. When several entries still claim the released index, the slot goes to whichever the map enumerates first. Any of them is a correct owner, since each still uses that template. Slots filled by newly added sheets have no map entry claiming them. A later claim on such a slot overwrites it exactly as it does today.

A test should pin down both examples: [k1, k1] becoming [null, k1], with T0 then reported missing, and the two orders of moving S1 or S2 giving [k1, k2] and [k2, k1]. It should also check three more things. After ResetTemplateUsage, a SetReplacementSheet for a sheet that claimed before the reset must not empty any slot. An unknown template name must free the old slot. Calling SetReplacementSheet twice with the same template must leave that slot holding the key.

@@ -4,7 +4,8 @@
  * SheetCompareMode, calls FindReplaceCandidates, may override choices with SetReplacementSheet,
  * then calls ReplaceBackground per background sheet and AddMissingSheets. Two pieces of state link
  * these steps: a map from current sheet name to its candidate and chosen templates, and a key
- * array parallel to BackgroundTemplateSheets recording which sheet uses each template.
+ * array parallel to BackgroundTemplateSheets recording which sheet uses each template. Each map
+ * entry remembers the slot it claimed, so choosing another template gives the old slot back.
  * AddMissingSheets reads that array unchecked, so it must already exist.
  */
 namespace VALRETIA.SolidEdge.Model.SESheets1
@@ -90,6 +91,7 @@
                 SESheetModel cSheet = new SESheetModel(backgroundSheets.Item(i));
 
                 ReplaceInfo RInfo = new ReplaceInfo();
+                RInfo.SheetKey = cSheet.Key;
                 int idx = 0;
                 int firstIdx = -1;
                 foreach (SESheetModel bgSheet in BackgroundTemplateSheets)
@@ -113,7 +115,7 @@
                     RInfo.ReplaceBySheet = RInfo.CandidateSheets[0];
                     if (backgroundIndex >= 0)
                     {
-                        _KeysOfCurrentSheetsMatchingTemplateSheets[firstIdx] = cSheet.Key;
+                        ClaimTemplate(RInfo, firstIdx);
                     }
                 }
                 else if (RInfo.CandidateSheets.Count > 1)
@@ -130,7 +132,7 @@
                             int matchingBackgroundIndex = BackgroundTemplateSheets.FindIndex(sm => sm.Name == bgSheet.Name);
                             if (matchingBackgroundIndex >= 0)
                             {
-                                _KeysOfCurrentSheetsMatchingTemplateSheets[matchingBackgroundIndex] = cSheet.Key;
+                                ClaimTemplate(RInfo, matchingBackgroundIndex);
                             }
 
                             // found candidate with same name
@@ -155,9 +157,17 @@
             return candidates;
         }
 
+        /// <summary>
+        /// Starts a fresh key array with one empty slot per template and forgets which slot each
+        /// current sheet claimed; the chosen templates themselves stay as they are.
+        /// </summary>
         public void ResetTemplateUsage()
         {
             _KeysOfCurrentSheetsMatchingTemplateSheets = new string[BackgroundTemplateSheets.Count];
+            foreach (ReplaceInfo info in _ReplaceCandidates.Values)
+            {
+                info.TemplateIndex = -1;
+            }
         }
 
         public void SetReplacementSheetName(Sheet sheet, string templateSheetName)
@@ -166,23 +176,28 @@
         }
 
         /// <summary>
-        /// Does nothing for an unknown sheet name. The old choice is cleared first, so an unknown
-        /// template name leaves no choice; the old template's slot is not released and still counts
-        /// as used.
+        /// Does nothing for an unknown sheet name. The old choice and the slot it claimed are
+        /// released first, so an unknown template name leaves no choice. The old template counts
+        /// as unused again, unless another current sheet still holds a claim on it; in that case
+        /// the slot passes to that sheet.
         /// </summary>
         public void SetReplacementSheet(string sheetName, string sheetKey, string templateSheetName)
         {
-            if (_ReplaceCandidates.ContainsKey(sheetName))
+            ReplaceInfo info;
+            if (_ReplaceCandidates.TryGetValue(sheetName, out info))
             {
                 // find template sheet
                 int templateSheetIndex = BackgroundTemplateSheets.FindIndex(sm => sm.Name == templateSheetName);
 
-                _ReplaceCandidates[sheetName].ReplaceBySheet = null;
+                // give back the slot of the previous choice while it still holds the old key
+                ReleaseTemplate(info);
+                info.SheetKey = sheetKey;
+                info.ReplaceBySheet = null;
                 if (templateSheetIndex >= 0)
                 {
-                    _ReplaceCandidates[sheetName].ReplaceBySheet = BackgroundTemplateSheets[templateSheetIndex];
+                    info.ReplaceBySheet = BackgroundTemplateSheets[templateSheetIndex];
                     // mark usage of template sheet as done
-                    _KeysOfCurrentSheetsMatchingTemplateSheets[templateSheetIndex] = sheetKey;
+                    ClaimTemplate(info, templateSheetIndex);
                 }
             }
         }
@@ -335,6 +350,50 @@
         #endregion
 
         #region Private methods and fields
+        /// <summary>
+        /// Records that the sheet of info uses template templateIndex: an earlier claim of info is
+        /// released, and the slot takes info's key, taking it over from any sheet that held it.
+        /// </summary>
+        private void ClaimTemplate(ReplaceInfo info, int templateIndex)
+        {
+            ReleaseTemplate(info);
+            info.TemplateIndex = templateIndex;
+            _KeysOfCurrentSheetsMatchingTemplateSheets[templateIndex] = info.SheetKey;
+        }
+
+        /// <summary>
+        /// Gives back the slot claimed by info. A slot that no longer holds info's key was taken
+        /// over by another sheet and stays as it is. Otherwise it passes to another current sheet
+        /// that still claims the same template, or becomes null so the template counts as unused.
+        /// </summary>
+        private void ReleaseTemplate(ReplaceInfo info)
+        {
+            int templateIndex = info.TemplateIndex;
+            if (templateIndex < 0)
+            {
+                return;
+            }
+
+            info.TemplateIndex = -1;
+            if (_KeysOfCurrentSheetsMatchingTemplateSheets[templateIndex] != info.SheetKey)
+            {
+                // another sheet took the slot over and keeps it
+                return;
+            }
+
+            string nextKey = null;
+            foreach (ReplaceInfo other in _ReplaceCandidates.Values)
+            {
+                if (other.TemplateIndex == templateIndex)
+                {
+                    // this sheet still uses the template, its earlier claim was only overwritten
+                    nextKey = other.SheetKey;
+                    break;
+                }
+            }
+            _KeysOfCurrentSheetsMatchingTemplateSheets[templateIndex] = nextKey;
+        }
+
         private void UpdateWorksheets(SectionSheets sheets, Sheet background)
         {
             foreach (Sheet sheet in sheets)
@@ -377,7 +436,8 @@
         private string _TemplateFileName;
         /// <summary>
         /// Slot i holds the Key of the current or newly added sheet that uses template i, or null
-        /// while template i is unused.
+        /// while template i is unused. When several current sheets claimed slot i, it holds the key
+        /// of the latest claim; releasing that claim hands the slot back to an earlier one.
         /// </summary>
         private string[] _KeysOfCurrentSheetsMatchingTemplateSheets;
         #endregion
@@ -388,10 +448,22 @@
         public ReplaceInfo()
         {
             ReplaceBySheet = null;
+            SheetKey = null;
+            TemplateIndex = -1;
         }
 
         public List<SESheetModel> CandidateSheets { get { return _CandidateSheets; } }
         public SESheetModel ReplaceBySheet { get; set; }
+
+        /// <summary>
+        /// Key of the current background sheet this entry belongs to.
+        /// </summary>
+        public string SheetKey { get; set; }
+
+        /// <summary>
+        /// Index of the template slot this sheet has claimed, or -1 without a claim.
+        /// </summary>
+        public int TemplateIndex { get; set; }
 
         private List<SESheetModel> _CandidateSheets = new List<SESheetModel>();
     }
